Gigantic Stomp fails silently or crashes when its setup is wrong. If the impact burst cannot be spawned, every stamp simply shows no burst and nothing says why. If the burst prefab's child parts are renamed, they quietly stay at the full scale. If the body has no character motor, choosing between the walk and the dive throws a bare null reference. Each of these should produce a clear, named message, and a missing motor should cancel the stomp cleanly instead of crashing.

Three things can go wrong in this state, and all of them come from setup. `OnEnter` reads `characterMotor.isGrounded` on the authority to pick `GiganticStompWalk` or `GiganticStompDive`. A body without a motor therefore throws a null reference there, and the message says nothing about the stomp. `StompEffects` spawns the burst and wraps everything in `if (boom)`, so a burst that does not spawn is skipped without a word. Inside that block, children are shrunk only when `Array.IndexOf(SmallBlastParts, child.name) >= 0`. A child that was renamed just fails the match and keeps the parent's 9x scale. Nothing reports any of this.

For the motor, I check `!characterMotor` first and log an error that names the game object. The error says the stomp cannot tell ground from air, and the state then leaves through `outer.SetNextStateToMain()`. I thought about treating a missing motor as airborne and diving anyway. The dive almost certainly needs the motor too, so that would only move the crash somewhere else. Cancelling back to main is the honest result. This still runs only on the authority, so the comment that the state lasts no more than one tick stays true.

For the burst, I give it a real branch when it is missing and log a warning with the effect name and `basePos`. The walk calls `StompEffects` on every stamp and the landing calls it once more, so one missing prefab would flood the log. A static `warnedMissingBlast` flag limits the warning to once per session. The crater, sound, shake and returned ground point do not depend on the burst, so they still happen. Callers still get `basePos` back exactly as before. The effect name now appears in two places, the `BrolyKi.Fx` call and the message, so I move it into a private constant so the two cannot drift apart.

For the small parts, the loop records which entries of `SmallBlastParts` it matched, in a bool array indexed by the `Array.IndexOf` result. The scaling itself does not change: a matched child is still set to 0.5. After the loop, every name that matched nothing gets its own warning, which says that part keeps the full 9x scale. These warnings are also limited by a static flag, `warnedMissingParts`. The flag is set while walking the array rather than after the first miss, so every missing name from the first faulty burst is logged, and later bursts stay quiet. If every part is found, the flag is never set and the check runs again on the next burst. That is only a four-element scan.

An example: the burst's children are "dust", "rocks", "flares" and "sparks". Today "dust", "rocks" and "sparks" end up at 4.5, "flares" ends up at 9, and nothing is printed. With the change the scales are the same, and one warning names "flare" as missing. When the prefab itself is missing, today there is no burst and no message. With the change there is still no burst, and one warning appears, naming the effect and the position of the first stamp.

No caller needs to change. `GiganticStompLand` and `GiganticStompWalk` call `StompEffects` with the same arguments and use the returned point for `HitSphere` as they do now. The public constants do not change either. The new constant and the two flags are private.

A test should check three things. A body without a `CharacterMotor` entering the state logs the error and returns to main, with no exception. A burst whose children all match produces no warning. A burst missing one named child produces exactly one warning across several stamps. It should also confirm that the return value matches `basePos` even when the burst does not spawn.

@@ -20,6 +20,12 @@
             if (!isAuthority) return;
             // Only the authority chooses the next state, so this state itself lasts no more than
             // one tick.
+            if (!characterMotor)
+            {
+                Debug.LogError($"[BrolyMod] GiganticStomp: {gameObject.name} has no CharacterMotor, so it cannot tell ground from air; the stomp is cancelled.");
+                outer.SetNextStateToMain();
+                return;
+            }
             if (characterMotor.isGrounded)
                 outer.SetNextState(new GiganticStompWalk());
             else
@@ -37,16 +43,37 @@
             FighterCrater.SpawnLocal(basePos, groundPos, big ? 40.5f : 22.5f, BrolyContent.Crater);
 
             // His own burst, set down where it hit, with its smaller parts kept small.
-            var boom = FighterUtil.SpawnLocal(BrolyKi.Fx("GiganticRageSlamImpact", broly), basePos,
+            var boom = FighterUtil.SpawnLocal(BrolyKi.Fx(BlastEffect, broly), basePos,
                 Quaternion.identity, 2f);
-            if (boom)
+            if (!boom)
+            {
+                // A missing burst only costs the visual; the crater, sound, shake and hit still happen.
+                if (!warnedMissingBlast)
+                {
+                    warnedMissingBlast = true;
+                    Debug.LogWarning($"[BrolyMod] GiganticStomp: the {BlastEffect} effect did not spawn at {basePos}; stamps will show no burst.");
+                }
+            }
+            else
             {
                 // The burst is scaled up 9 times. The children named in SmallBlastParts are set to
                 // 0.5, so they end up at 4.5 rather than 9.
                 boom.transform.localScale = Vector3.one * 9f;
+                var found = new bool[SmallBlastParts.Length];
                 foreach (Transform child in boom.transform)
-                    if (Array.IndexOf(SmallBlastParts, child.name) >= 0)
-                        child.localScale = Vector3.one * 0.5f;
+                {
+                    int part = Array.IndexOf(SmallBlastParts, child.name);
+                    if (part < 0) continue;
+                    child.localScale = Vector3.one * 0.5f;
+                    found[part] = true;
+                }
+                if (!warnedMissingParts)
+                    for (int i = 0; i < found.Length; i++)
+                    {
+                        if (found[i]) continue;
+                        warnedMissingParts = true;
+                        Debug.LogWarning($"[BrolyMod] GiganticStomp: the {BlastEffect} burst has no child named \"{SmallBlastParts[i]}\"; that part keeps the full 9x scale.");
+                    }
             }
 
             FighterUtil.PlaySound(big ? "Play_Broly_Stamp_Final" : "Play_Broly_Stamp", broly);
@@ -55,5 +82,10 @@
         }
 
         private static readonly string[] SmallBlastParts = { "dust", "rocks", "flare", "sparks" };
+        private const string BlastEffect = "GiganticRageSlamImpact";
+
+        // Each setup problem is reported once per session, not on every stamp.
+        private static bool warnedMissingBlast;
+        private static bool warnedMissingParts;
     }
 }
